A message box opened with an auto-close countdown cannot be held. If another screen covers it for a while, the seconds keep running and the box answers OK by itself before the player has read it. Callers need `PauseCountdown()` and `ResumeCountdown(bool bRestart = false)` on the OK dialog. While paused, the button keeps its number and the box stays open. Resuming carries on from the time that was left or, when asked, gives the full duration again. Showing a new message always starts unpaused, and boxes that are never paused behave as they do today.

The countdown is driven entirely by wall-clock arithmetic. ShowMsg stores the requested duration in m_NCloseAfterSeconds and stamps m_FShowBeginTime with Time.realtimeSinceStartup. Update then recomputes m_NSecondRemaind on every frame as the duration minus the whole seconds elapsed since that stamp, refreshes the button title, and acts as an OK click when the number reaches zero. The only condition on that work is that the duration is above zero, so once a timed box is up, nothing but closing it or showing another message stops the clock.

That is fine while the player is looking at the box. It is awkward when something is laid over it, or when the surrounding screen needs the player's attention first. The box then accepts on the player's behalf, and its message may never have been read. Because the automatic close counts as OK, whoever opened the box probably carries on as though the player had agreed.

A caller has no good workaround from outside. Freezing Time.timeScale does nothing, since the elapsed time comes from realtimeSinceStartup, which ignores the scale. Disabling the component stops Update for a while, but the begin stamp does not move, so the first Update after re-enabling counts the whole disabled period as elapsed and may close the box at once. Calling ShowMsg again would restart the clock, but the caller would have to supply the text, callback and title again, and it may not be the code that opened the box.

So the hold belongs inside the dialog, next to the stamp it has to correct. I want two public methods, PauseCountdown and ResumeCountdown, and two private fields: one saying whether the countdown is held, the other recording when the hold began. Update skips its countdown block while the flag is set, which freezes the button title at its last value and rules out the automatic OK. On resume, the begin stamp moves forward by the length of the hold, so the existing subtraction gives the right answer without any second formula.

I considered accumulating time per frame with a delta instead, which would make holding trivial. That would replace the arithmetic every timed box relies on today and change how it behaves across a long frame. Shifting the stamp leaves an unheld countdown computed exactly as before. An extra parameter on ShowMsg would not help either, because the need to hold normally arises after the box is already open.

Take a 5-second box shown when realtimeSinceStartup is 100, covered at 102.5 and uncovered at 110. Under the present lines the title shows 3 when it is covered, since two whole seconds have gone, and the box answers OK at about 105 while still hidden from the player. With the hold, the title stays at 3. Resuming moves the stamp from 100 to 107.5, so at 110 the elapsed time is again 2.5 and the title still reads 3. The box closes at about 112.5, after five seconds in which it was not held.

Carrying on from 3 is the sensible default, but after a long interruption the caller may prefer to give the player the full time again. ResumeCountdown therefore takes an optional bRestart, false unless given. With true in the same example, the stamp becomes 110, the title goes back to 5 on the next Update, and the box closes at about 115. Both forms leave the duration itself untouched, so this is only a choice of where the clock starts.

The repeated and mistimed calls need to be harmless. A second PauseCountdown during a hold must not move the recorded start, or the earlier part of the hold would count as elapsed after all, so it returns early. Pausing a box with no countdown also does nothing; the passport message in GameCtrler is one of those, as it passes 0 seconds. ResumeCountdown without a hold returns before touching the stamp, and that includes a request to restart, so a stray call cannot lengthen a running countdown.

The hold must not leak from one message to the next. A player can still press OK while the countdown is held, and Close only deactivates the object, so the flag would survive. If ShowMsg left it set, the next timed box would sit at its first number and never close by itself. Clearing the flag where the new begin stamp is taken solves this for every message that gets its own countdown. It also means a caller has to pause after showing, not before, which the summary on PauseCountdown should say.

Two comments need to follow the behaviour: the overview of what Update does, and the remark in Update that a 5-second box closes after 5 whole seconds, which now holds only for time that is not paused. A test should pin the 102.5 to 110 example in both resume forms, a double pause, a resume with no hold, and a new timed message shown after a held one, which must count down normally. It should also check that a box that is never paused still closes after its five seconds.

@@ -3,7 +3,8 @@
  * a countdown. It can also swap one format argument for the result of an IP region lookup after
  * the box is shown. ShowMsg hides every common dialog through GuiCommonDlg.Instance, shows this
  * one, then sets the button label and the size. Update runs the countdown and acts as an OK click
- * at zero. ShowMsgAndTranslate shows the formatted text at once, and the lookup's callback
+ * at zero; PauseCountdown and ResumeCountdown hold it and let it go on while the box stays open.
+ * ShowMsgAndTranslate shows the formatted text at once, and the lookup's callback
  * reformats the text only if no plain ShowMsg has come in between.
  */
 using UnityEngine;
@@ -33,7 +34,9 @@
         string m_StrBtnTitle; //确定按钮定时关闭前的文字
         int m_NCloseAfterSeconds;//确定按钮定时关闭时间
         int m_NSecondRemaind; //确定按钮定时关闭剩余时间
-        float m_FShowBeginTime; //当前计时开始时间
+        float m_FShowBeginTime; //当前计时开始时间(暂停恢复后会顺延)
+        bool m_BCountdownPaused; //倒计时是否暂停中
+        float m_FPauseBeginTime; //本次暂停开始时间
         /// <summary>
         /// Preferred height of leItem from the prefab, recorded in Awake; SetSize never sizes the
         /// text area below it.
@@ -108,6 +111,8 @@
                 m_NCloseAfterSeconds = nCloseAfterSeconds;
                 m_NSecondRemaind = m_NCloseAfterSeconds;
                 m_FShowBeginTime = Time.realtimeSinceStartup;
+                // A hold belongs to the message it was placed on; a new message always counts down.
+                m_BCountdownPaused = false;
                 SetBtnTitle();
                 SetSize();
             }
@@ -166,6 +171,49 @@
             ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(uStrIndex), dele, btnTitle, 0);
         }
 
+        /// <summary>
+        /// Holds the auto-close countdown of the message being shown: the button keeps its number
+        /// and the box does not close by itself until ResumeCountdown is called. The OK button
+        /// still works. Call it after ShowMsg, which clears any hold. Does nothing if the message
+        /// has no countdown or is already held.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            // A repeated call must not move the start of the hold, or its first part would be
+            // counted as elapsed.
+            if (m_NCloseAfterSeconds <= 0 || m_BCountdownPaused)
+            {
+                return;
+            }
+            m_BCountdownPaused = true;
+            m_FPauseBeginTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends a hold. By default the countdown goes on with the time that was left; with bRestart
+        /// it runs its full duration again. Does nothing if the countdown is not held.
+        /// </summary>
+        public void ResumeCountdown(bool bRestart = false)
+        {
+            if (!m_BCountdownPaused)
+            {
+                return;
+            }
+            m_BCountdownPaused = false;
+
+            float fNow = Time.realtimeSinceStartup;
+            if (bRestart)
+            {
+                m_FShowBeginTime = fNow;
+            }
+            else
+            {
+                // Moving the start by the length of the hold keeps the held time out of Update's
+                // elapsed seconds.
+                m_FShowBeginTime += fNow - m_FPauseBeginTime;
+            }
+        }
+
         public void Close()
         {
             gameObject.SetActive(false);
@@ -182,10 +230,10 @@
         // 计时器用于定时关闭
         void Update()
         {
-            if (m_NCloseAfterSeconds > 0)
+            if (m_NCloseAfterSeconds > 0 && !m_BCountdownPaused)
             {
                 // A 5-second box reads 5 for the first full second and closes once 5 whole seconds
-                // have passed.
+                // have passed, not counting the time it was held by PauseCountdown.
                 m_NSecondRemaind = m_NCloseAfterSeconds - (int)(Time.realtimeSinceStartup - m_FShowBeginTime);
                 SetBtnTitle();
                 if (m_NSecondRemaind <= 0)
